The rule for turning an rgb cell into a colour is written out twice, once for the colours keyed by attendance state and once for those keyed by display symbol. Keep it in one place so the two lookups cannot drift apart, with results and exceptions unchanged.

Both dictionary builders walk the rows of the table they receive, split the `col_rgb` text on commas, parse the first three parts as bytes and hand them to `Color.FromRgb`. The two statements are identical in both loops. The accepted format is spelled out only in the state version, while the symbol version points back to it in a comment. I know that the subject detail window builds both dictionaries from one settings table, for background and font colours, so a change to the format made in only one loop would make one table readable for one purpose and not the other.

I want a small private helper, `parseRgb`, that takes the cell text and returns the `Color`, with the format description sitting on it. I could go further and fold both loops into one method that takes the key column, but the loops differ in what must be unique, states in one and display symbols in the other, and those remarks read best beside their own `Add` calls. The duplicated rule is the parsing, so that is all I move.

Results stay as they are. A cell of "255,128,0" gives R 255, G 128, B 0 in either dictionary today, and it does so through the helper. "255,128,300" still throws OverflowException from `Byte.Parse`, and "255,128" still throws IndexOutOfRangeException on the third part. A null cell still fails on `Split` with NullReferenceException, only one call deeper. The cell is still read and parsed before the key is added, so a row with both a bad colour and a repeated key fails on the colour first, as now.

The helper is private and both public signatures are untouched, so no caller has to change. A test should pass one table to both methods and check that a row's state and its symbol map to the same colour, then check that a short value and an out-of-range value throw the same exception type from each.

@@ -461,12 +461,7 @@
             var returnDict = new Dictionary<string, Color>();
             foreach (DataRow dr in targetDt.Rows)
             {
-                // The rgb cell must hold three comma-separated byte values; for example,
-                // "255,128,0" gives R 255, G 128, B 0. A value above 255 throws OverflowException,
-                // fewer than three parts throws IndexOutOfRangeException, and extra parts are
-                // ignored.
-                var rgbArray = dr.Field<string>(col_rgb).Split(',');
-                Color c = Color.FromRgb(Byte.Parse(rgbArray[0]), Byte.Parse(rgbArray[1]), Byte.Parse(rgbArray[2]));
+                Color c = parseRgb(dr.Field<string>(col_rgb));
                 // Dictionary.Add throws ArgumentException when two rows share a state, so each
                 // AttendanceState has to be unique in the table passed in.
                 returnDict.Add(dr.Field<string>(col_AttendanceState), c);
@@ -479,8 +474,7 @@
             var returnDict = new Dictionary<string, Color>();
             foreach (DataRow dr in targetDt.Rows)
             {
-                var rgbArray = dr.Field<string>(col_rgb).Split(',');
-                Color c = Color.FromRgb(Byte.Parse(rgbArray[0]), Byte.Parse(rgbArray[1]), Byte.Parse(rgbArray[2]));
+                Color c = parseRgb(dr.Field<string>(col_rgb));
                 // The keys here are display symbols, so those have to be unique. The rgb text is
                 // parsed by the same rules as in the state dictionary.
                 returnDict.Add(dr.Field<string>(col_DisplaySymbol), c);
@@ -488,5 +482,16 @@
             return returnDict;
         }
 
+        /// <summary>
+        /// The rgb text must hold three comma-separated byte values; for example, "255,128,0"
+        /// gives R 255, G 128, B 0. A value above 255 throws OverflowException, fewer than three
+        /// parts throws IndexOutOfRangeException, and extra parts are ignored.
+        /// </summary>
+        private static Color parseRgb(string rgbText)
+        {
+            var rgbArray = rgbText.Split(',');
+            return Color.FromRgb(Byte.Parse(rgbArray[0]), Byte.Parse(rgbArray[1]), Byte.Parse(rgbArray[2]));
+        }
+
     }
 }
